The payment frequency texts exist only as separate strings. A screen that lets a payer choose how often to pay has to know which title goes with which subtitle, and has to build its own list of weekly, bi-weekly and monthly. Two screens can easily pair or order them differently.

Make the three frequencies available from the shared texts as one ready list, always in the order weekly, bi-weekly, monthly, each entry carrying its title and matching subtitle. Every read must reflect the current resources, and the existing individual texts must keep working unchanged.

Today weeklyTitle and weeklySubtitle are two independent string properties, each asking AppSession.AppResources for its own key. Nothing but the common prefix in their names says that they belong together. The bi-weekly and monthly texts are plain strings of the same sort. Next to them sits txtSelectFrequency, which is probably the prompt above a chooser, so the texts for such a chooser are all present, but the list itself is not.

The cause is that the class offers texts one at a time, while a chooser needs rows. Whoever builds the rows must name six properties and get both the pairing and the order right by hand. If someone puts biWeeklySubtitle under weeklyTitle, it compiles, because everything is a string, and the payer reads a wrong description of what they are about to agree to. That knowledge belongs beside the texts, once.

I want a FrequencyOptions property that returns three entries, weekly first, then bi-weekly, then monthly. It reads the existing properties rather than repeating the key literals, so a key is still written in one place only. For the entry I prefer a small sealed class, FrequencyOption, with Title and Subtitle. A bare string array would put the pairing back into index arithmetic. A value tuple would be shorter, but its element names are only a compile-time convenience and its members are fields, which suits list templates that bind to properties badly. The constructor is internal, so only this assembly can create entries.

Take resources that hold "Weekly" for weeklyTitle and "Every week" for weeklySubtitle. Under the present lines a screen reads the two strings separately and joins them itself. With the new property, FrequencyOptions[0].Title is "Weekly" and FrequencyOptions[0].Subtitle is "Every week", and the two cannot drift apart. FrequencyOptions.Length is 3 on every read, and index 2 is always the monthly entry, so a screen can recognise the selection by position instead of comparing display texts.

Freshness needs some care. The class promises that a read asks the resources at that moment, and I keep that: the property is expression-bodied and builds a new array with new entries each time. An entry, however, keeps the two strings it was given. If the app's language changes from English to Spanish after a screen has taken the list, the entries in hand still say "Weekly", while the next read gives the Spanish texts. That is reasonable for a list on display, and a screen that has to follow the change reads the property again. Making each entry look its texts up lazily would avoid this, but an entry would then need to carry keys or delegates, which is too much for two strings.

If a key has no text, the entry simply carries whatever the lookup returns, as the single properties already do. I do not drop such an entry, because that would shift the positions after it. Since the array is new on every read, a caller that overwrites an element spoils only its own copy.

Some comments have to move with this. The one above Button_PayNow says that two reads mean two calls to GetString, which does not hold for a property returning several texts; a read of FrequencyOptions makes six. The comment on weeklyTitle calls it the last property of its block, and it has to point to the list that now follows. The header should also mention that entries keep their texts. No existing property changes its name, key or result, so the dialog constant that takes its pay-now button text from Strings.Button_PayNow gets exactly what it gets today.

A test should give the resources a distinct text for each of the six keys and check all three titles and subtitles in order, which catches a crossed pair. A second test should read the list, change the resource texts and read again, expecting old texts in the first list and new ones in the second. A third can overwrite an element and check that the next read is intact.

@@ -5,6 +5,8 @@
  * must therefore hold the key in the getter, not the property name. The accessibility identifiers
  * work differently: they are compile-time constants whose value is their own name, and they never
  * touch the resources. The nested PaymentAmount class works like the outer properties.
+ * FrequencyOptions pairs the title and subtitle of each payment frequency; an entry keeps the two
+ * texts found when the list was read and does not follow a later change of the resources.
  */
 namespace PrisaLix.Mobile.Core.Constants
 {
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Every property below is expression-bodied, so each read does a fresh lookup and nothing
-        /// is cached; two reads mean two calls to GetString.
+        /// is cached; two reads of a single text mean two calls to GetString. A property that
+        /// returns several texts makes one call for each of them, so a read of FrequencyOptions
+        /// makes six.
         /// </summary>
         public static string Button_PayNow => AppSession.AppResources.GetString("Button_PayNow");
         /// <summary>
@@ -117,10 +121,22 @@
         public static string txtSelectFrequency => AppSession.AppResources.GetString("txtSelectFrequency");
         public static string weeklySubtitle => AppSession.AppResources.GetString("weeklySubtitle");
         /// <summary>
-        /// Last property of the literal-key block; from the MFA section on, several keys no longer
-        /// match their property names.
+        /// Last single text of the literal-key block, followed only by the list built from it; from
+        /// the MFA section on, several keys no longer match their property names.
         /// </summary>
         public static string weeklyTitle => AppSession.AppResources.GetString("weeklyTitle");
+        /// <summary>
+        /// The payment frequencies to choose from, always in the order weekly, bi-weekly, monthly,
+        /// so an entry can be recognised by its position. It has no key of its own. Each read
+        /// builds a new array from the title and subtitle properties, and changing one returned
+        /// array does not affect the next read.
+        /// </summary>
+        public static FrequencyOption[] FrequencyOptions => new[]
+        {
+            new FrequencyOption(weeklyTitle, weeklySubtitle),
+            new FrequencyOption(biWeeklyTitle, biWeeklySubtitle),
+            new FrequencyOption(monthlyTitle, monthlySubtitle)
+        };
 
         // Texts of the MFA, refund and confirmation screens (003 Views/Base).
         public static string BTN_RETURN_TO_DASH => AppSession.AppResources.GetString("ReturnToDashboard");
@@ -267,6 +283,22 @@
         public static string DashboardPastDueSubHeader => AppSession.AppResources.GetString(nameof(DashboardPastDueSubHeader));
 
         /// <summary>
+        /// One entry of FrequencyOptions: the title of a payment frequency together with the
+        /// subtitle that belongs to it. Both texts are fixed when the entry is built.
+        /// </summary>
+        public sealed class FrequencyOption
+        {
+            internal FrequencyOption(string title, string subtitle)
+            {
+                Title = title;
+                Subtitle = subtitle;
+            }
+
+            public string Title { get; }
+            public string Subtitle { get; }
+        }
+
+        /// <summary>
         /// Texts of the payment amount screens (003 Views/Base/Payment).
         /// </summary>
         public static class PaymentAmount
